When the coin shop page is opened before any products have been loaded, no tile ends up selected. The preselection runs only at the moment the page is shown. The product list arrives later through an asynchronous fetch, and nothing selects a tile once it does. The player sees an unselected list until they close and reopen the page. A page shown with an empty list should get its usual preselection as soon as the tiles arrive. A fetch that finishes after the page has been hidden again must not select anything.

Today OnEnable subscribes Refresh to Payment.Changed and RefreshAds to User.Changed, then calls PreSelectOneItem. PreSelectOneItem bails out immediately when _shopItemPool.Count is 0, because First would throw on an empty pool. The tiles are only created inside the Then callback of GetProducts in Refresh, between Mark and Trim. So if the page is enabled before the first successful fetch, the guard returns and that enable never leads to a selection. The header comment even says so: an empty list gets no selection until a later enable.

The cause is that the selection is tied to one moment, the enable, while the data it needs arrives at another, the callback. I want to carry the intent across that gap. I add a private flag that records "this page was shown but could not preselect yet". The callback consults the flag after Trim, once the pool holds exactly the products that call returned.

For that, PreSelectOneItem needs to report whether it selected anything. I turn it from void into bool. It returns false from the empty-pool guard and true from every branch that clicks a tile, including the final fallback to First. OnEnable then sets the flag to the negation of the result. The callback does the same when the flag is set, so an empty product list keeps the request pending for the next fetch instead of dropping it. The method is private, so nothing outside depends on its signature.

Another option the code suggests is to call PreSelectOneItem unconditionally after every rebuild in the callback. I reject that. Payment.Changed can fire while the page is open and the player has already picked a tile. Clicking the priority tile again would override their choice every time the payment service changes. The flag limits the late selection to the one case where nothing was ever selected on this showing of the page.

The other edge case is timing. The promise from GetProducts is not cancelled when the page is hidden. Unsubscribing from Payment.Changed in OnDisable stops new fetches, not one already in flight. If the callback lands after the page is disabled, it must not click a tile on a hidden page. Clearing the flag in OnDisable covers this, because the callback then sees it false and only rebuilds the pool as before. The next OnEnable recomputes the flag from the pool it finds. The tile building, Mark and Trim order, and the unavailableHint logic stay exactly as they are.

Two examples. Suppose the page is enabled with an empty pool and no advertised product offer. Later Payment.Changed triggers a fetch returning three products, the second labelled Hot. Under the present lines, OnEnable returns at the Count guard, the callback builds three tiles, and none gets OnClick. Under the new lines, OnEnable leaves the flag true. After Trim the callback runs PreSelectOneItem, no Expire tile matches, and ClickFirst clicks the Hot tile and returns true, clearing the flag. Now take the same start, but the page is disabled before the callback fires. The present code builds the tiles and selects nothing. The new code does the same, because OnDisable reset the flag.

I also correct the comments the change makes false. The header no longer claims an empty list waits for a later enable. The summary of PreSelectOneItem now states what the return value means. A short comment on the flag says when it is set and cleared, and another at the call site in the callback explains why an empty result keeps it pending.

A test should pin down both paths. One enables the page with an empty pool, fires a product fetch, and checks that exactly the expected tile is selected. This can probably reuse the existing approach of inspecting the ShopItemCoins children under itemContainer. A second enables the page with an empty pool, disables it, lets the fetch complete, and checks that no tile is selected. A third selects a tile and fires another Payment.Changed, then asserts the selection is not forced back to the priority tile.

@@ -1,9 +1,9 @@
 /*
  * A shop page that lists the payment service's coin products in pooled tiles and preselects one
  * tile each time it is shown. While enabled, it rebuilds the list on Payment.Changed and refreshes
- * the ads coin element on User.Changed. OnEnable preselects from the tiles already in the pool, so
- * a list that is still empty gets no selection until a later enable. Refresh fetches the products
- * asynchronously and fills the pool inside the callback.
+ * the ads coin element on User.Changed. OnEnable preselects from the tiles already in the pool; if
+ * the pool is still empty, the selection is deferred until a Refresh fills it while the page is
+ * still enabled. Refresh fetches the products asynchronously and fills the pool inside the callback.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,9 @@
 		public AdsCoin adsCoin;
 
 		private GOPool<ShopItemCoins> _shopItemPool;
+		// Set when the page was shown with no tiles to select from; cleared once a tile is
+		// preselected or the page is hidden again.
+		private bool _preSelectPending;
 
 		private void Awake() {
 			_shopItemPool = GOPool.Create<ShopItemCoins>(itemPrefab);
@@ -34,12 +37,14 @@
 		{
 			Payment.Changed += Refresh;
 			User.Changed += RefreshAds;
-			PreSelectOneItem();
+			_preSelectPending = !PreSelectOneItem();
 		}
 		private void OnDisable ()
 		{
 			Payment.Changed -= Refresh;
 			User.Changed -= RefreshAds;
+			// A fetch that completes after the page is hidden must not click a tile.
+			_preSelectPending = false;
 		}
 		private void Refresh () {
 			// The unavailable hint stays visible until the payment service reports that it is
@@ -53,6 +58,11 @@
 					_shopItemPool.AddTo(itemContainer).SetData(purchasableItem);
 				}
 				_shopItemPool.Trim();
+				// A page shown before any tile existed gets its selection now. The flag is false
+				// when the page was hidden in the meantime, and an empty result keeps it pending.
+				if(_preSelectPending) {
+					_preSelectPending = !PreSelectOneItem();
+				}
 			}).Done();
 		}
 
@@ -69,20 +79,22 @@
 
 		/// <summary>
 		/// Priority: the advertised offer's product, then the first Expire label, then Hot, then
-		/// Famous, and otherwise the first tile.
+		/// Famous, and otherwise the first tile. Returns false when the pool is empty and no tile
+		/// was selected.
 		/// </summary>
-		private void PreSelectOneItem() {
+		private bool PreSelectOneItem() {
 			// The guard is required because First throws on an empty pool.
-			if(_shopItemPool.Count == 0) { return; }
+			if(_shopItemPool.Count == 0) { return false; }
 
 			// The as cast yields null for offers that are not product offers, which skips the
 			// first rule.
 			var advOffer = Models.payment.advOffer as Payment.ProductOffer;
-			if(advOffer != null && ClickFirst(v => v.GetModel().GetProductID() == advOffer.productID)) { return; }
-			if(ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Expire)) { return; }
-			if(ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Hot)) { return; }
-			if(ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Famous)) { return; }
+			if(advOffer != null && ClickFirst(v => v.GetModel().GetProductID() == advOffer.productID)) { return true; }
+			if(ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Expire)) { return true; }
+			if(ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Hot)) { return true; }
+			if(ClickFirst(v => v.GetModel().GetPaymentLabelType() == PaymentLabelType.Famous)) { return true; }
 			_shopItemPool.First().OnClick();
+			return true;
 		}
 
 		public void OnUnavailableClick() {
